The move counter carries leftovers from earlier events. Starting an unlimited level shifts the counter down each time, and a later limited level keeps the small, lowered layout. The extra-moves background stays hidden once moves have run out, even when a new level starts. Extra moves granted in an unlimited level replace the infinity sign with a number, and a "five moves" warning survives a top-up above five. Every level should start from the scene's own look with no old warning. Unlimited levels should stay unlimited, with MovesRemaining still -1. The warning should go once the total passes five.

The counter is a small state machine whose visible parts are the text, its scale and position, the warning label, the bounce and the extra-moves background. BeginLevel is the natural point at which all of them become known again, but today it only sets the count and the unlimited flag, switches the bounce off, writes the text and, for an unlimited level, changes the scale and position. Everything else is whatever the previous level left behind.

The clearest case is the unlimited branch. It sets the scale to 0.85 and subtracts 0.1 from the counter's current local y. That subtraction is relative to wherever the counter happens to be, so it accumulates. The limited branch writes the number and nothing else, so it never undoes the scale or the offset.

With values: say the scene places the counter at local y 0. BeginLevel(-1) puts it at -0.1, and a second BeginLevel(-1) on the same component puts it at -0.2. A following BeginLevel(20) then shows "20" at 0.85 scale and still at -0.2. With the new behaviour the same three calls give -0.1, -0.1 and 0, and the last one has the scene's own scale.

To get there I need a fixed base rather than the current position. I read the scale and local position once, at the first BeginLevel and before anything in that method touches them, and derive both layouts from those two values. Text, scale and position are then set together in one method, so there is one answer to what the counter looks like for a given level.

I considered doing the reading in Awake. The lazy read inside BeginLevel is safer, because it does not depend on the object having been active before the level begins, and BeginLevel is the only method here that alters the layout. Adding 0.1 back in the limited branch is the other obvious idea, but it would need to know whether the previous level was unlimited, and it would still leave the scale unsolved.

The second problem sits in AddExtraMoves. It adds to the count and writes it as text without asking whether the level is unlimited. Since unlimited is stored as -1, granting 5 moves gives 4, and the infinity sign turns into "4". Unlimited itself is not changed by those lines, so the flag and the display disagree from then on. As 4 is above zero, the background and the bounce can come on as well, if the grid manager allows the button.

I let the method return early for an unlimited level, after the sound and before the count changes. The clip still plays as it does now, the sign stays, and MovesRemaining stays at -1. Keeping the count moving and only protecting the text would be a smaller step, but it would leave a meaningless 4 behind the infinity sign for anyone who reads the property.

That is a difference a caller can notice. LevelCompleteCheck computes hasMovesLeft as MovesRemaining > 0, which today becomes true after such a grant and will now be false. An unlimited level probably ends on some other condition and does not lean on that value, but the use is worth checking. The same class also calls AddExtraMoves(-1); on an unlimited level that yields -2 today and will leave -1 alone.

The third problem is the warning. The label speaks of five moves, and AddExtraMoves only turns the bounce off when the total goes above five. If the player is at five and receives five more, the counter reads 10 while the label is left to its own devices. Calling RemoveWarningLabel at that point clears the label and the bounce together, which is the job that method already has. For totals of five or fewer, AddExtraMoves treats the label as it does now.

I also call RemoveWarningLabel at the top of BeginLevel, in place of the bare line that disables the bounce. With both calls in place, the count can only come down to five again after the old label has been cleared, since it has to be above five first. So the code that spawns the label needs no extra check of its own. I deliberately do not spawn a label from AddExtraMoves: that method also takes negative amounts, and a popup during such a countdown would be a new and unwanted effect.

The fourth piece is the background. Reaching zero deactivates it, and the only line here that reactivates it is in AddExtraMoves, behind the grid manager's approval. A new level on the same component therefore starts without it. Simply activating it in every BeginLevel would be wrong, because a scene may have it off on purpose. Asking the grid manager in BeginLevel is also doubtful, since that manager is probably not always ready so early.

Instead I remember that the counter itself hid it. The flag is set only when the background was active at the moment the moves ran out, and BeginLevel reactivates it only when the flag is set. AddExtraMoves clears the flag when it shows the background again, so a stale flag cannot later override somebody else's decision to hide it. A background that was already off stays off.

A single first BeginLevel behaves as before. A limited level writes back the scale and position it has just read, and an unlimited one gets the same 0.85 scale and 0.1 drop. The one assumption is that nothing else moves or rescales the counter on purpose between levels; if an animation did, the stored base would win at the next BeginLevel. That seems the right outcome for a reset, though the scene is worth a look. The public members keep their names and signatures, so existing calls still fit.

Tests should pin the sequence -1, -1, 20 for position and scale, and an unlimited level given 5 moves, expecting the sign and -1. They should also take a limited level to zero and begin another, once with the background active beforehand and once with it inactive, expecting each starting state back. Finally, a level at five that gains five should show 10 with no label and no bounce, while a level at two that gains one should still follow the existing path at 3.

@@ -2,7 +2,9 @@
  * Tracks the moves left in a level and shows them in a text mesh, with -1 meaning unlimited and
  * shown as an infinity sign. Each AddMoveCompleted decrements the count and reports whether moves
  * have run out. Landing on exactly five spawns a translated warning label and enables the bounce
- * on the extra-moves background, which AddExtraMoves and RemoveWarningLabel switch off again.
+ * on the extra-moves background. RemoveWarningLabel clears both, as does AddExtraMoves once the
+ * total is above five. BeginLevel puts the label, bounce, background and counter layout back to
+ * their starting state, and extra moves leave an unlimited level unlimited.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	[SerializeField] private OscillationAnimation moreMovesBounce;
 
 	private int m_movesRemaining = 0;
+	// Scale and position the scene gives the counter, read on the first BeginLevel and used as the
+	// base for every level.
+	private bool m_layoutStored = false;
+	private Vector3 m_numberScale;
+	private Vector3 m_numberPosition;
+	// Set only while the extra-moves background is hidden because the moves ran out.
+	private bool m_backgroundHidden = false;
 	private GameObject warningObject;
 	public ParticleSystem shockwave;
 	private float warningMoves = 5f;
@@ -29,26 +38,17 @@
 
 	public void BeginLevel(int movesForLevel)
 	{
+		StoreCounterLayout();
+		RemoveWarningLabel();
+		RestoreBackground();
+
 		m_movesRemaining = movesForLevel;
-		moreMovesBounce.enabled = false;
 
 		// Only the exact value -1 means unlimited; any other negative count reports as already run
 		// out.
 		Unlimited = movesForLevel == UnlimitedMoves;
 
-		if(Unlimited == true)
-		{
-			CounterText.text = "∞";
-			CounterText.scale = new Vector3(0.85f, 0.85f,1f);
-
-			var localPos = CounterText.transform.localPosition;
-			localPos.y -= 0.1f;
-			CounterText.transform.localPosition = localPos;
-		}
-		else
-		{
-			CounterText.text = m_movesRemaining.ToString();
-		}
+		ShowCounter();
 	}
 
 	public bool HasMovesRunOut()
@@ -88,7 +88,7 @@
 		// The extra-moves background is hidden once the count reaches zero or below.
 		if(m_movesRemaining <= 0)
 		{
-			moreMovesBackground.SetActive(false);
+			HideBackground();
 		}
 
 		return m_movesRemaining <= 0;
@@ -98,6 +98,13 @@
 	{
 		TorriRo.Singleton<SoundController>.Instance.PlayClipImmediately(SoundController.ClipName.ExtraTimeAdded);
 
+		// An unlimited level has no count to add to, so the infinity sign and the -1 stay as they
+		// are.
+		if(Unlimited == true)
+		{
+			return;
+		}
+
 		m_movesRemaining += movesToAdd;
 		CounterText.text = m_movesRemaining.ToString();
 
@@ -106,15 +113,71 @@
         if (m_movesRemaining > 0 && TorriRo.Singleton<GridManager>.Instance.ShouldAddExtraMovesButton())
         {
             moreMovesBackground.SetActive(true);
+            m_backgroundHidden = false;
             this.moreMovesBounce.enabled = true;
         }
 
+		// Above five the warning no longer holds either, so the label goes together with the bounce.
 		if(m_movesRemaining > this.warningMoves)
 		{
-			this.moreMovesBounce.enabled = false;
+			RemoveWarningLabel();
 		}
 	}
 	
+	// Reads the scene's layout once, before any level has changed it.
+	private void StoreCounterLayout()
+	{
+		if(m_layoutStored == true)
+		{
+			return;
+		}
+
+		m_numberScale = CounterText.scale;
+		m_numberPosition = CounterText.transform.localPosition;
+		m_layoutStored = true;
+	}
+
+	// Sets text, scale and position together, always from the stored layout, so that repeated
+	// levels do not add up their offsets.
+	private void ShowCounter()
+	{
+		var scale = m_numberScale;
+		var localPos = m_numberPosition;
+
+		if(Unlimited == true)
+		{
+			CounterText.text = "∞";
+			scale = new Vector3(0.85f, 0.85f, 1f);
+			localPos.y -= 0.1f;
+		}
+		else
+		{
+			CounterText.text = m_movesRemaining.ToString();
+		}
+
+		CounterText.scale = scale;
+		CounterText.transform.localPosition = localPos;
+	}
+
+	// A background that was already off is not noted, so the next level leaves it off.
+	private void HideBackground()
+	{
+		if(moreMovesBackground.activeSelf == true)
+		{
+			moreMovesBackground.SetActive(false);
+			m_backgroundHidden = true;
+		}
+	}
+
+	private void RestoreBackground()
+	{
+		if(m_backgroundHidden == true)
+		{
+			moreMovesBackground.SetActive(true);
+			m_backgroundHidden = false;
+		}
+	}
+
 	public void RemoveWarningLabel()
 	{
 		this.moreMovesBounce.enabled = false;
